The log-normal model's truncated samplers do not really truncate. Any draw outside [Min, Max] is clamped to the nearer bound. That leaves spikes of probability exactly at Min and Max, and the share of draws inside the range comes out too low. With wide tails, a noticeable fraction of generated values all land on the same bound value.

Draws should follow the log-normal conditioned on the range, with no mass piled at the bounds. Callers should also be able to ask how much of the distribution lies in the range, and for the truncated CDF, density and mean.

Both samplers take a raw value from the MathNet LogNormal in L. GetTruncatedSample calls L.Sample() and GetTruncatedSamples fills an array with L.Samples. Each value then goes through TruncateValue, which is Math.Min(Math.Max(Min, s), Max). The comment above that line already admits the consequence: a draw of 25 with Min 1 and Max 19 comes back as 19, and probability piles up at the bounds. What the model calls a truncated sample is really a censored one. Everything L places above Max collapses onto Max, and everything below Min collapses onto Min.

A concrete case shows how much this matters. The two-argument constructor with mean 10 and sigma 5 sets RelMin and RelMax to 9, so Min is 1 and Max is 19. For that mean and variance, mu is about 2.191 and the log-scale sigma about 0.472. The chance of a raw draw above 19 is roughly 5.5%, and below 1 it is negligible. Today about one draw in eighteen therefore comes back as exactly 19.0. That is a spike that no continuous quantity should have, and it distorts anything downstream that builds histograms or takes maxima. Under the change, no draw sits on 19 except by measure-zero chance. The density inside the range is L's density scaled up by about 1/0.945.

The direct fix is inverse-CDF sampling of the conditioned distribution. I take the cumulative probabilities at Min and Max, pick a uniform number between them, and map it back through L.InverseCumulativeDistribution. This gives exactly the log-normal restricted to the range, and it costs one inverse per draw no matter how narrow the range is. I considered rejection instead: redraw until the value falls inside. The existing code makes that tempting, since L.Sample() is right there. But its cost grows without bound as the range moves into a tail, and it needs an iteration cap plus a fallback anyway. The inverse route has no loop and no cap.

The uniform number comes from L.RandomSource, the generator L already draws from. That keeps seeding behaviour tied to the same object. The exact values drawn for a given seed will still differ from today, since one uniform per draw replaces whatever the raw sampler consumed. That is unavoidable once the distribution itself changes.

Cumulative probabilities need care at the edges. A log-normal has no mass at or below zero, and Min can be zero or negative when it was read from XML or set through UpdateMin. So a small helper returns 0 for any x at or below 0 and 1 for positive infinity, and otherwise calls L.CumulativeDistribution. A NaN bound passes through to the CDF and comes out NaN, and I check for that explicitly.

The degenerate cases need a rule. Max can sit at or below Min, since nothing stops UpdateMin or UpdateMax from crossing them. Both bounds can also lie so deep in one tail that the difference of the two CDF values underflows to nothing. In either case there is no distribution to condition on. Inverting across a zero-width probability interval would return some value that has little to do with the bounds. For these cases I keep today's behaviour: draw raw and clamp through TruncateValue. A private threshold on the probability between the bounds decides which path applies. I set it at 1e-12, small enough that no sensible range falls under it, and I document it where it is declared. I write the bound comparison as !(Max > Min) so that NaN bounds also take the fallback.

Rounding in the inverse CDF can step a hair past Min or Max, most likely when the uniform number lands exactly on the lower cumulative value. So the value mapped back still goes through TruncateValue as a final guard. That keeps the guarantee that every returned draw lies within [Min, Max], which callers presumably rely on.

GetTruncatedSamples keeps its early return of an empty array for n below 1. On the normal path it fills the array from the inverse mapping, computing the two cumulative values once rather than per element. On the fallback path it does exactly what it does now: L.Samples followed by the clamp.

Once the sampler is honest about conditioning, the quantities that describe it become natural to expose. ProbabilityWithinBounds reports how much of L lies between Min and Max. Until now, the only way to learn that the range cuts away a lot of the distribution was to notice spikes in the output. It returns 0 when Max does not lie above Min and never goes negative.

The conditioned CDF and density come next. The CDF is 0 below Min, 1 from Max on, and in between it is the CDF difference from Min divided by the probability in range. The density is L.Density over that same probability inside the range and zero outside. Both return NaN when the range holds no usable probability. In that case draws come from clamping, and a conditioned CDF would describe something the sampler is not doing.

The truncated mean has a closed form for the log-normal. It is exp(mu + sigma²/2), times the difference of standard normal CDFs at (ln b − mu − sigma²)/sigma and (ln a − mu − sigma²)/sigma, divided by the probability in range. Normal.CDF comes from the same MathNet distributions namespace the file already imports, so no new import is needed. A bound at or below zero contributes 0 to the shifted term and an infinite Max contributes 1, mirroring the cumulative helper. A zero log-scale sigma would divide by zero, so in that case I return the clamped point exp(mu). For the mean-10, sigma-5 example, the shifted upper term is about Φ(1.12) ≈ 0.869. Divided by 0.945 and multiplied by 10, the mean of draws comes out near 9.2, where the underlying mean is 10.

Several things deliberately stay as they are. Constructors, the update methods, IsValid, fromXML and toXML are untouched. The stored XML keys and defaults remain the same, and saved models load exactly as before. The object's construction is unchanged, so new LogNormalDistributionModel(1, 1) still gets Min 0.1 and Max 1.9. The four-argument construction with Math.Max(p.Mean, 1e-3) still behaves the same. TruncateValue keeps its body. Its comment and the file header both currently state that draws are clamped, and that becomes false, so both are rewritten to describe conditioning, with clamping as the fallback and the rounding guard.

A test should pin down several things. With Min 1 and Max 19 and a fixed seed, no sample out of many thousands equals 19.0 exactly, and all lie inside [1, 19]. The sample mean approaches TruncatedMean. The fraction below a midpoint matches TruncatedCumulativeDistribution there. ProbabilityWithinBounds is 1 for Min 0 and Max positive infinity. With Max at or below Min, samples equal the clamped value as before and the conditioned functions return NaN. GetTruncatedSamples(0) still returns an empty array.

@@ -1,9 +1,12 @@
 /*
  * Models a log-normal value, set by the mean and standard deviation of the value itself, whose
- * draws are clamped into a [Min, Max] range. The MathNet LogNormal in L does the sampling and is
- * rebuilt from mean and variance when those change, while Min and Max bound each draw through
- * TruncateValue. RelMin and RelMax give the same bounds as distances below and above the mean; the
- * relative setters turn them into Min and Max, but the absolute setters leave them unchanged.
+ * draws are confined to a [Min, Max] range. The MathNet LogNormal in L supplies the distribution
+ * and is rebuilt from mean and variance when those change. Draws follow L conditioned on the
+ * range: a uniform number between the cumulative probabilities at Min and Max is mapped back
+ * through the inverse CDF, so no probability piles up at the bounds. Only when the range holds no
+ * usable probability are raw draws clamped through TruncateValue instead. RelMin and RelMax give
+ * the same bounds as distances below and above the mean; the relative setters turn them into Min
+ * and Max, but the absolute setters leave them unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,10 @@
 {
     public class LogNormalDistributionModel : IUnivariateDistributionModel
     {
+        // Least probability L must place between Min and Max for draws to be taken from the range
+        // itself; below it the bounds are treated as holding nothing and raw draws are clamped.
+        private const double MinimumBoundMass = 1e-12;
+
         public LogNormalDistributionModel(double mean, double sigma)
         {
             Mean = mean;
@@ -111,10 +118,26 @@
             return LogNormal.IsValidParameterSet(L.Mu, L.Sigma) && Min >= 0d && Max >= 0d;
         }
 
+        /// <summary>
+        /// Probability that an unbounded draw from L lands between Min and Max; zero when Max does
+        /// not lie above Min.
+        /// </summary>
+        public double ProbabilityWithinBounds()
+        {
+            if (!(Max > Min)) return 0d;
+            return Math.Max(0d, CumulativeAt(Max) - CumulativeAt(Min));
+        }
+
         public double GetTruncatedSample()
         {
-            double val = L.Sample();
-            return TruncateValue(val);
+            double lower, upper;
+            if (!TryGetBoundProbabilities(out lower, out upper))
+            {
+                double val = L.Sample();
+                return TruncateValue(val);
+            }
+
+            return SampleWithinBounds(lower, upper, L.RandomSource.NextDouble());
         }
 
         public double[] GetTruncatedSamples(int n)
@@ -122,9 +145,69 @@
             if (n < 1) return new double[0];
 
             double[] samples = new double[n];
-            L.Samples(samples);
-
-            return samples.Select(s => TruncateValue(s)).ToArray();
+
+            double lower, upper;
+            if (!TryGetBoundProbabilities(out lower, out upper))
+            {
+                // No usable probability between the bounds: fall back to clamping raw draws.
+                L.Samples(samples);
+                return samples.Select(s => TruncateValue(s)).ToArray();
+            }
+
+            Random rnd = L.RandomSource;
+            for (int i = 0; i < n; i++)
+                samples[i] = SampleWithinBounds(lower, upper, rnd.NextDouble());
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Cumulative probability at x of the draws returned by the truncated samplers: 0 below Min
+        /// and 1 from Max on. NaN when the range holds no usable probability, since draws are then
+        /// clamped rather than conditioned.
+        /// </summary>
+        public double TruncatedCumulativeDistribution(double x)
+        {
+            double lower, upper;
+            if (!TryGetBoundProbabilities(out lower, out upper)) return double.NaN;
+            if (x < Min) return 0d;
+            if (x >= Max) return 1d;
+
+            return (CumulativeAt(x) - lower) / (upper - lower);
+        }
+
+        /// <summary>
+        /// Density at x of the draws returned by the truncated samplers; zero outside [Min, Max] and
+        /// NaN when the range holds no usable probability.
+        /// </summary>
+        public double TruncatedDensity(double x)
+        {
+            double lower, upper;
+            if (!TryGetBoundProbabilities(out lower, out upper)) return double.NaN;
+            if (x < Min || x > Max || x <= 0d) return 0d;
+
+            return L.Density(x) / (upper - lower);
+        }
+
+        /// <summary>
+        /// Expected value of the draws returned by the truncated samplers, which lies below Mean
+        /// whenever Max cuts off more of the upper tail than Min does of the lower one. NaN when
+        /// the range holds no usable probability.
+        /// </summary>
+        public double TruncatedMean()
+        {
+            double lower, upper;
+            if (!TryGetBoundProbabilities(out lower, out upper)) return double.NaN;
+
+            double mu = L.Mu;
+            double s = L.Sigma;
+            if (s <= 0d) return TruncateValue(Math.Exp(mu));
+
+            double shift = mu + s * s;
+            double shiftedLower = Min <= 0d ? 0d : Normal.CDF(0d, 1d, (Math.Log(Min) - shift) / s);
+            double shiftedUpper = double.IsPositiveInfinity(Max) ? 1d : Normal.CDF(0d, 1d, (Math.Log(Max) - shift) / s);
+
+            return Math.Exp(mu + 0.5 * s * s) * (shiftedUpper - shiftedLower) / (upper - lower);
         }
 
         //input
@@ -173,10 +256,40 @@
 
         private double TruncateValue(double s)
         {
-            // Draws outside the range are clamped to the nearest bound rather than drawn again, so
-            // with Min 1 and Max 19 a draw of 25 returns 19 and probability piles up at the
-            // bounds.
+            // Clamps to the nearest bound. The samplers use it as a last guard against rounding in
+            // the inverse CDF, and on raw draws only when the range holds no usable probability,
+            // where a draw of 25 with Min 1 and Max 19 still returns 19.
             return Math.Min(Math.Max(Min, s), Max);
+        }
+
+        private double CumulativeAt(double x)
+        {
+            // L places no probability at or below zero, so a non-positive bound sits at 0.
+            if (x <= 0d) return 0d;
+            if (double.IsPositiveInfinity(x)) return 1d;
+            return L.CumulativeDistribution(x);
+        }
+
+        private bool TryGetBoundProbabilities(out double lower, out double upper)
+        {
+            lower = 0d;
+            upper = 0d;
+            if (!(Max > Min)) return false;
+
+            lower = CumulativeAt(Min);
+            upper = CumulativeAt(Max);
+            if (double.IsNaN(lower) || double.IsNaN(upper)) return false;
+
+            return upper - lower > MinimumBoundMass;
+        }
+
+        private double SampleWithinBounds(double lower, double upper, double u)
+        {
+            // Map u from [0, 1) onto the cumulative probabilities between the bounds and invert.
+            double p = lower + u * (upper - lower);
+            double val = L.InverseCumulativeDistribution(p);
+
+            return TruncateValue(val);
         }
 
         #endregion
